High scores do not reliably end up on the storage device. The path to the scores file is worked out and the container is closed again before anything is read or written. On the console, that means written scores may never be committed and the path may no longer be usable. Separately, a score recorded before the player has picked a device is kept only in memory. Once a device is handed over, that score is silently dropped. Every recorded score should be committed to the device, including ones recorded before a device was chosen.

Today the component finds its file through `ScoresFile()`. That method opens a `StorageContainer` for the title, combines `container.Path` with "highscores.txt", disposes the container and returns the string. Only after that do `Load()` and `Save()` call `File.Exists`, `File.ReadAllLines` and `File.WriteAllLines` on the path. So every read and every write happens with no container open.

In the XNA storage model, disposing the container is what commits changes to the device, and the container's path is only meant to be used while the container is open. A write done after disposal is outside that window. On the console it may never be flushed, or it may fail, depending on how the device is mounted. On Windows the path is an ordinary folder and the problem probably hides. That is exactly why it is easy to miss.

The second weakness is in how `Load()` and `SetNewScore` handle a missing device. The game builds the component with a null device and only later sets `storage_` to whatever the player picked. If a round ends before that, `SetNewScore` calls `Load()`. There, `storage_ == loadedFrom` is null == null, so it returns early. The score is added to `highscores`, and `Save()` bails out on the null check.

The score now lives only in memory. When `storage_` later becomes a real device, the next `Load()` sees a new device, clears `highscores` and reads the file. The score recorded earlier is gone, even though the summary of `SetNewScore` promises that it "saves the scores".

A concrete case makes this clear. Take a device whose file already holds two valid lines. With no device, a player records 250. Under the present code, `GetHighscores(all)` returns 1 while the device is null. Once the device is set, it returns 2, and the file still has two lines. Under the new code, it returns 1 while the device is null. Once the device is set, it returns 3, and the file is rewritten with three lines, the 250 included.

For the container, the fix is to keep it open around the file access itself. I turn `ScoresFile` into a small static helper that takes an open `StorageContainer` and only combines the path. `Load()` and `Save()` each open the container in a `using` block and do their reading or writing inside it. Disposal then comes after the I/O, which is when the commit should happen.

I considered keeping one container open for the life of the component instead of opening one per call. The code suggests that option, because it already caches `loadedFrom`. But the game can swap `storage_` at any time, and a long-lived container would tie up the device and need its own teardown. Per-operation containers are cheap, match how the file is already used, and put the commit right after each write.

For the lost scores, I keep a second private list, `unsaved`, of scores that could not be written. `Save()` now returns a bool: false when `storage_` is null, true once the file is written. On success it clears `unsaved`, since everything in memory is then on the device. `SetNewScore` adds the new score to `unsaved` only when `Save()` reports false.

`Load()` still reads the device's file when there is one. Afterwards, in every branch, it appends `unsaved` to `highscores` and sorts. If anything was pending, it calls `Save()`, which writes the merged list and empties `unsaved` whenever a device is present. With no device, `Save()` returns false and the pending scores stay pending.

Why not simply skip the `highscores.Clear()` when moving from no device to a device? That would carry pending scores over, but it would never write them until the next `SetNewScore`. It would also carry over anything else in memory, and that becomes wrong once a second device is involved. Tracking exactly the unwritten scores is narrower. It means that switching from device A to device B does not copy A's saved scores onto B. Only scores that never reached any device follow the player to the next one.

There are a few edge cases to check. `Load()` clears before it merges and only runs its body when `storage_` changes, so a pending score cannot be added twice. Suppose `storage_` goes from a device back to null. `unsaved` is then empty, because the last successful `Save()` cleared it. So `highscores` ends up empty, just as today.

Suppose the device arrives in the middle of a `SetNewScore` call. `Load()` merges and saves the pending scores first. The new score is then added and saved again, which is two writes but a correct result. `IsLocal` is already true on pending scores, because `SetNewScore` set it. The on-disk format stays one `Encode()` line per score, best first, so existing files still load. The public members and their results for callers that pass a device stay as they are. A device that has been pulled still makes `OpenContainer` throw, just as it does now; I am not changing that here.

I also update the comments that would otherwise be wrong. The `Load()` summary gains a note that pending scores go to the first device that arrives. The `SetNewScore` summary says the score is kept for later when there is no device. `Save()` gets a summary that explains its return value and when the commit happens.

A test should pin down two things. First, with `storage_` null, `SetNewScore` followed by setting a device must make `GetHighscores(all)` count the file's scores plus the pending one. A freshly built component on the same device must then read that same total back from the file. Second, the existing flow must still give 3 and 1: a device set first, then `SetNewScore` for `PlayerIndex.One`.

@@ -36,6 +36,8 @@
         private string titleName;
         private StorageDevice loadedFrom;
         private List<Highscore> highscores = new List<Highscore>();
+        // Scores recorded while there was no device to write them to.
+        private List<Highscore> unsaved = new List<Highscore>();
 
         public HighscoreComponent(Game game, StorageDevice storage, string titleName)
             : base(game)
@@ -45,7 +47,8 @@
         }
 
         /// <summary>
-        /// Records a score of the player's gamertag and saves the scores.
+        /// Records a score of the player's gamertag and saves the scores. Without a device the
+        /// score is kept and written once the game hands a device over.
         /// </summary>
         public void SetNewScore(PlayerIndex player, long score, string difficulty, int powerUpsCollected,
                                 int magicDetonatorsUsed, string message, int level)
@@ -63,7 +66,8 @@
             hs.IsLocal = true;
             highscores.Add(hs);
             highscores.Sort();
-            Save();
+            if (!Save())
+                unsaved.Add(hs);
         }
 
         /// <summary>
@@ -92,16 +96,14 @@
             return count;
         }
 
-        private string ScoresFile()
+        private static string ScoresFile(StorageContainer container)
         {
-            StorageContainer container = storage_.OpenContainer(titleName);
-            string path = Path.Combine(container.Path, "highscores.txt");
-            container.Dispose();
-            return path;
+            return Path.Combine(container.Path, "highscores.txt");
         }
 
         /// <summary>
-        /// Reads the scores once from each device the game hands over.
+        /// Reads the scores once from each device the game hands over. Scores recorded while
+        /// there was no device are kept and written to the first device that arrives.
         /// </summary>
         private void Load()
         {
@@ -109,31 +111,49 @@
                 return;
             loadedFrom = storage_;
             highscores.Clear();
-            if (storage_ == null)
-                return;
-            string file = ScoresFile();
-            if (!File.Exists(file))
-                return;
-            foreach (string line in File.ReadAllLines(file))
+            if (storage_ != null)
             {
-                Highscore hs = new Highscore();
-                if (hs.Decode(line))
+                // The container stays open while reading; its path is only good until disposed.
+                using (StorageContainer container = storage_.OpenContainer(titleName))
                 {
-                    hs.IsLocal = true;
-                    highscores.Add(hs);
+                    string file = ScoresFile(container);
+                    if (File.Exists(file))
+                    {
+                        foreach (string line in File.ReadAllLines(file))
+                        {
+                            Highscore hs = new Highscore();
+                            if (hs.Decode(line))
+                            {
+                                hs.IsLocal = true;
+                                highscores.Add(hs);
+                            }
+                        }
+                    }
                 }
             }
+            highscores.AddRange(unsaved);
             highscores.Sort();
+            if (unsaved.Count > 0)
+                Save();
         }
 
-        private void Save()
+        /// <summary>
+        /// Writes all scores to the device, committing them by disposing the container only
+        /// after the file is written. Returns false when there is no device to write to.
+        /// </summary>
+        private bool Save()
         {
             if (storage_ == null)
-                return;
+                return false;
             List<string> lines = new List<string>();
             foreach (Highscore hs in highscores)
                 lines.Add(hs.Encode());
-            File.WriteAllLines(ScoresFile(), lines.ToArray());
+            using (StorageContainer container = storage_.OpenContainer(titleName))
+            {
+                File.WriteAllLines(ScoresFile(container), lines.ToArray());
+            }
+            unsaved.Clear();
+            return true;
         }
     }
 }
